The grid event code of the GSTR2 debit/credit comparison form is harder to follow than its job requires. The click handler nests its cases three levels deep, repeats the same warning call and the same cell conversion, and relies on bare column numbers. The merging helper looks up and casts the same cell again for each property it sets, and the scroll handler reads the same position twice. Please make these parts flat and free of repetition, so that a future rule or message is changed in one place. Everything the user sees must stay exactly as it is.

The click handler on RightGrid does one of three things for column 4. If the row can be edited, it starts editing and drops the list down. If the row is read-only, it reads column 5 and shows one of two warnings. If the column 5 value matches neither known code, it does nothing. That is a small decision, but today it sits inside an if within an if, with a return at the end of each branch, and it takes some reading to see that there are only three outcomes.

The repetition is in the read-only half. The expression that converts the formatted value of column 5 to an integer is written out in full in both conditions, and the message box call is written out in both bodies with the same caption, button and icon. Only the message differs. Both calls also store their result in a local called mResult that nothing reads, which suggests that the answer matters when an OK-only box has just one button to offer.

I want the handler to leave early when the column is not the one it cares about, fetch the row once, and then choose between the warning and the editor. The warning decision goes into a method of its own that takes the row, converts the column 5 value once and compares it with the two codes. The message box call goes into a second small method that takes only the text, so the caption, button and icon are stated once.

I considered a switch or a dictionary from code to message instead of the if and else-if. The codes come from ConstantLookup calls at run time, so they cannot be case labels, and a table for two entries would add more structure than it removes. It would also raise the question of when the lookups happen. Keeping the two comparisons in their present order, with the same lookup arguments, is the plainest form and leaves no doubt about which message wins.

The numbers 4 and 5 deserve names, because the numbers themselves give no hint why those columns matter. I name them after the role they play in these lines: one is the column whose editor drops down, the other holds the reason a row is read-only. That second role is my inference from the fact that its value picks the warning, so the name should be checked against whatever fills the column. The values do not change.

The merging helper has the same kind of noise. For each column it creates a merged cell, stores it in the row, then goes back through the grid, row and cell collection twice and casts the result to set the two bounds. With bounds 2 and 4 that means nine cell accesses and six casts for three cells. Holding the new cell in a local gives three accesses and no casts, and each of the three cells still records 2 and 4. I keep the order of storing the cell first and setting the bounds afterwards, in case the cell type reacts to being attached to a grid. The populating code calls this helper for both grids with a row index and two bounds, so its signature stays as it is.

The scroll handler reads RightGrid's first displayed row once for the check and again for the assignment. Reading it into a local says directly that the value tested is the value passed on. If RightGrid reports 7, LeftGrid is set to 7 before and after; if it reports -1, LeftGrid is left alone in both cases, so the comment about -1 remains true.

Some click examples confirm that nothing shifts. A click on column 3 does nothing today because the outer condition fails, and does nothing afterwards because the handler returns at once. A click on column 4 of an editable row 2 calls BeginEdit and opens the combo box either way. A click on column 4 of a read-only row whose column 5 value equals the second code converts that value twice today and once afterwards, and shows the same second message with the same caption and warning icon. A value that matches neither code still shows nothing.

There are awkward inputs I deliberately leave alone. A click on the header of column 4 arrives with row index -1, and indexing the rows with that throws today; it will still throw, because the row is still fetched without a bounds check. Text in column 5 that is not a number still makes the conversion throw as well, though only for read-only rows, just as now. Both may merit attention, but changing them would alter behaviour, and this work is meant to be purely structural.

A test would need a form with a few rows, so manual checking is probably the realistic route. What should be pinned down is the set of outcomes: another column, an editable row, a read-only row with each of the two codes, and a read-only row with some other value. For the helper, a range of 2 to 4 should yield three merged cells that all carry both bounds, and a range whose start lies beyond its end should touch nothing. That last case holds because all access to the row stays inside the loop.

@@ -13,6 +13,10 @@
 {
     public partial class FrmGSTR2DrCrComparisonNew : Form
     {
+        // RightGrid columns that decide what a click does.
+        private const int DropDownColumnIndex = 4;
+        private const int ReadOnlyReasonColumnIndex = 5;
+
         /// <summary>
         /// Replaces every cell from startColumnIndex to EndColumnIndex inclusive with an
         /// HMergedCell that records the same bounds. For example, 2 and 4 give three cells, each
@@ -22,9 +26,10 @@
         {
             for (int rwCell = startColumnIndex; rwCell <= EndColumnIndex; rwCell += 1)
             {
-                dgv.Rows[RowIndex].Cells[rwCell] = new HMergedCell();
-                ((HMergedCell)dgv.Rows[RowIndex].Cells[rwCell]).StartColumnIndex = startColumnIndex;
-                ((HMergedCell)dgv.Rows[RowIndex].Cells[rwCell]).EndColumnIndex = EndColumnIndex;
+                var mergedCell = new HMergedCell();
+                dgv.Rows[RowIndex].Cells[rwCell] = mergedCell;
+                mergedCell.StartColumnIndex = startColumnIndex;
+                mergedCell.EndColumnIndex = EndColumnIndex;
             }
         }
 
@@ -48,43 +53,44 @@
             object sender, DataGridViewCellEventArgs e)
         {
 
-            if (e.ColumnIndex == 4)
+            if (e.ColumnIndex != DropDownColumnIndex)
+                return;
+
+            DataGridViewRow row = RightGrid.Rows[e.RowIndex];
+            if (row.ReadOnly)
             {
-                if (!RightGrid.Rows[e.RowIndex].ReadOnly)
-                {
-
-                    // The cast assumes the column 4 editor is a ComboBox.
-                    RightGrid.BeginEdit(true);
-                    ((ComboBox)RightGrid.EditingControl).DroppedDown = true;
-
-                    return;
-                }
-
-                // Read-only rows open no editor; the column 5 value picks which warning is shown,
-                // if any.
-                if (Convert.ToInt32(RightGrid.Rows[e.RowIndex].Cells[5].FormattedValue) == ConstantLookup.ConstantLookup2(1076868))
-                {
-                    var mResult = MessageBox.Show(
-                        StringTable.LookupString(1069298),
-                        GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                else if (Convert.ToInt32(RightGrid.Rows[e.RowIndex].Cells[5].FormattedValue) == ConstantLookup.ConstantLookup2(1076884))
-                {
-                    var mResult = MessageBox.Show(StringTable.LookupString(1069550), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
+                ShowReadOnlyRowWarning(row);
+                return;
             }
 
+            // The cast assumes the column 4 editor is a ComboBox.
+            RightGrid.BeginEdit(true);
+            ((ComboBox)RightGrid.EditingControl).DroppedDown = true;
+        }
+
+        // Read-only rows open no editor; the column 5 value picks which warning is shown, if any.
+        private void ShowReadOnlyRowWarning(DataGridViewRow row)
+        {
+            int reason = Convert.ToInt32(row.Cells[ReadOnlyReasonColumnIndex].FormattedValue);
+
+            if (reason == ConstantLookup.ConstantLookup2(1076868))
+                ShowGridWarning(StringTable.LookupString(1069298));
+            else if (reason == ConstantLookup.ConstantLookup2(1076884))
+                ShowGridWarning(StringTable.LookupString(1069550));
+        }
+
+        private void ShowGridWarning(string message)
+        {
+            MessageBox.Show(message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void OnGridScroll(object sender, ScrollEventArgs e)
         {
             // Checks for -1, which the grid returns when it shows no rows, so LeftGrid is never
             // given a negative index.
-            if (RightGrid.FirstDisplayedScrollingRowIndex >= 0)
-                LeftGrid.FirstDisplayedScrollingRowIndex = RightGrid.FirstDisplayedScrollingRowIndex;
+            int firstRowIndex = RightGrid.FirstDisplayedScrollingRowIndex;
+            if (firstRowIndex >= 0)
+                LeftGrid.FirstDisplayedScrollingRowIndex = firstRowIndex;
 
         }
 
